The start and end dates on an investment record depend on the phone's regional settings. With a day-first region, a server date can be read with day and month swapped. With a region that uses another date separator or calendar, the dates shown are not the yyyy/MM/dd text the screens expect. A blank date string from the server makes Convert.ToDateTime throw, which breaks deserializing the whole record list. Known server layouts should be read and shown the same way on every device. Null, empty or blank text should become the minimum date instead of failing.

Today begin_date and end_date are string properties over private DateTime backing values. The setter stores DateTime.MinValue for null and otherwise calls Convert.ToDateTime(value). The getter returns _begin_date.ToString("yyyy/MM/dd") or _end_date.ToString("yyyy/MM/dd"). Both calls pick up the current culture without saying so. Convert.ToDateTime on a string parses with the current thread culture. In a custom format string the "/" is not a literal slash: it stands for the culture's date separator, and the year is written in the culture's calendar.

The records are filled by JSON deserialization into a list of these models, so the setters run on whatever text the server sends. The device's region then decides how that text is read. On a device set to German, "2021-03-05" still parses fine, but the getter returns "2021.03.05", because the German date separator is a dot. On a device set to Thai, the default calendar is Buddhist, so the same date comes back as "2564/03/05". Neither is what the day-precision pattern in the class comment promises.

Parsing has a worse problem. The JSON reader probably turns ISO-looking strings into DateTime tokens first. When it then assigns such a token to a string property, it most likely formats it with the invariant culture as "03/05/2021 00:00:00", month first. Convert.ToDateTime then reads that text with the device culture. On a day-first culture such as French or German, that becomes the 3rd of May, not the 5th of March. The date is silently wrong, not rejected. The bug is in how these two properties parse and format, so the fix belongs here rather than in the page that deserializes the list.

The third weakness is blank text. The null check only catches null. An empty string or a string of spaces goes to Convert.ToDateTime and throws a FormatException. During deserialization, that exception aborts the whole list, so one record with an empty end_date loses every record. Blank text means "no date" just as null does, so it should store DateTime.MinValue as well.

My plan is to put both conversions into two small private static helpers that both properties share, so begin_date and end_date cannot drift apart. A private constant holds the "yyyy/MM/dd" display format. A private static array lists the layouts accepted on input. These stay private because nothing outside the class should depend on them, and the public surface stays the same: two string properties with the same names and types.

FormatDay formats with CultureInfo.InvariantCulture. Under the invariant culture, "/" is a real slash and the calendar is Gregorian, so the getter always yields the yyyy/MM/dd text. For MinValue this still gives "0001/01/01", exactly as before on any culture that used slashes and the Gregorian calendar.

ParseDay first returns DateTime.MinValue when string.IsNullOrWhiteSpace(value) is true. That keeps the null case and adds empty and blank strings. Next it trims the value and tries DateTime.TryParseExact against the layout list with the invariant culture. The list covers year-first dates with slash, dash or dot separators. It also covers the slash and dash dates with a time part, the ISO form with a quoted T and optional fractional seconds, and the month-first "M/d/yyyy H:mm:ss" form that the probable invariant round trip produces. Single-letter M, d and H also accept two digits, so "2021/03/05" matches "yyyy/M/d".

If none of these layouts match, ParseDay falls back to Convert.ToDateTime(value), unchanged. I want that fallback on purpose. The simpler choice would be to switch to DateTime.Parse with the invariant culture, but that would change how every unexpected layout is read. Each such change would be a guess about data I cannot see. The fallback keeps today's behavior for anything outside the known layouts, including the FormatException for text that cannot be parsed at all. So the parsing change only affects blank strings and the listed layouts.

I also considered IsNullOrEmpty instead of IsNullOrWhiteSpace, which would match the style of is_hetong. But "   " is no more a date than "". Under the old code both threw, so mapping both to MinValue takes nothing away that callers depended on. The is_hetong and is_zhifu flags have their own whitespace quirks, but those are separate questions, and I leave them alone.

The comments need to follow the code. The class header gains a sentence saying the dates use the invariant culture and that null or blank text stores the minimum date. The begin_date comments now say that the output does not depend on the device, that blank text stores MinValue, and that unknown text still goes to Convert.ToDateTime and may throw. The end_date comment, which says it behaves like begin_date, is reworded to cover blank text and formatting too. The file needs using System.Globalization for CultureInfo and the exact-parse call.

Some examples, starting with a German device. Setting begin_date to "2021-03-05" returns "2021.03.05" today and "2021/03/05" after the fix. Setting "03/05/2021 00:00:00" stores the 3rd of May today, shown as "2021.05.03". After the fix it matches "M/d/yyyy H:mm:ss" under the invariant culture and reads back as "2021/03/05". Setting end_date to "" throws FormatException today. After the fix it stores MinValue and reads back as "0001/01/01". On an en-US device, year-first and ISO inputs give the same results before and after, because there the current culture already agrees with the invariant one.

A caller will notice three things. Blank date strings no longer throw. The getters always use slashes and the Gregorian year. Month-first slash text with an H:mm:ss time part is read month first on every device, while other unknown layouts behave as before.

Tests should run under a few cultures, at least en-US, de-DE, fr-FR and th-TH. They should check that "2021-03-05", "2021/3/5", "2021-03-05T08:30:00" and "03/05/2021 00:00:00" all read back as "2021/03/05". They should check that null, "" and "  " give "0001/01/01", and that "not a date" still raises FormatException. They should also check that deserializing a JSON list with one empty end_date now keeps every record.

@@ -2,11 +2,14 @@
  * Describes one investment record, inheriting id, flag and the string timestamps from MyBaseModel
  * and adding signing, payment, project and bank fields. Two read-only flags are computed from
  * string fields on each access, and the start and end dates use the same parse-on-set,
- * format-on-get pattern as the base class but at day precision. Nothing here ties the numeric
- * amounts and states to their text companions, so each pair must be filled consistently by whoever
- * populates the object.
+ * format-on-get pattern as the base class but at day precision. The dates are read and written
+ * with the invariant culture so that their text does not depend on the device's regional
+ * settings; null or blank text stores DateTime.MinValue. Nothing here ties the numeric amounts and
+ * states to their text companions, so each pair must be filled consistently by whoever populates
+ * the object.
  */
 using System;
+using System.Globalization;
 
 namespace NORTAVEL.Model
 {
@@ -17,6 +20,27 @@
     {
         public TZRecordModel()
         { }
+
+        /// <summary>
+        /// Display format of begin_date and end_date, always rendered with the invariant culture.
+        /// </summary>
+        private const string DayFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Layouts read with the invariant culture before falling back to Convert.ToDateTime.
+        /// The month-first layout is the invariant general form a DateTime turns into as text.
+        /// </summary>
+        private static readonly string[] DayParseFormats = new[]
+        {
+            "yyyy/M/d",
+            "yyyy-M-d",
+            "yyyy.M.d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss.FFFFFFF",
+            "M/d/yyyy H:mm:ss",
+        };
         /// <summary>
         /// 签章Id
         /// </summary>
@@ -121,18 +145,47 @@
         public string begin_date
         {
             // Formats without a time part, so any time of day set here is dropped when read back.
-            get { return _begin_date.ToString("yyyy/MM/dd"); }
-            // Null stores DateTime.MinValue; unparseable text makes Convert.ToDateTime throw.
-            set { _begin_date = value == null ? DateTime.MinValue : Convert.ToDateTime(value); }
+            // The invariant culture keeps the separators and the year independent of the device.
+            get { return FormatDay(_begin_date); }
+            // Null, empty or blank text stores DateTime.MinValue; text that fits none of the known
+            // layouts is handed to Convert.ToDateTime, which throws when it cannot parse it.
+            set { _begin_date = ParseDay(value); }
         }
 
         private DateTime _end_date { get; set; }
 
         public string end_date
         {
-            get { return _end_date.ToString("yyyy/MM/dd"); }
-            // Same null and parse behavior as begin_date.
-            set { _end_date = value == null ? DateTime.MinValue : Convert.ToDateTime(value); }
+            get { return FormatDay(_end_date); }
+            // Same blank-text, parse and formatting behavior as begin_date.
+            set { _end_date = ParseDay(value); }
+        }
+
+        /// <summary>
+        /// Parses a day value sent for begin_date or end_date.
+        /// </summary>
+        private static DateTime ParseDay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DateTime.MinValue;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), DayParseFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            // Anything else keeps the previous culture-dependent parsing and its FormatException.
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Formats a day value without depending on the current culture's separator or calendar.
+        /// </summary>
+        private static string FormatDay(DateTime value)
+        {
+            return value.ToString(DayFormat, CultureInfo.InvariantCulture);
         }
 
     }
